The share sheet always sends the subject "Hello Share Intent", whatever the player's language. That is placeholder text, and it reaches mail and messaging apps that show a subject. The subject should be the game's localized title, the same one that opens the share message.

Today PostNativeShare hands AndroidSocialGate.StartShareIntent a fixed subject string, "Hello Share Intent", plus the built message, the loaded texture and an empty last argument. The subject never changes with the language. Meanwhile GetShareMessage already works out a localized title through its chain of ApplicationController.language checks before it appends the store URL text and hashtags. So the right subject text already exists inside the method, but it is thrown away once it is joined into the full message.

The cleanest fix for the code as written is to let GetShareMessage report the bare title alongside the full message. I give it an out parameter that receives msg right after the language chain, before anything is appended. Lifting the whole chain into its own method would also work, but that means moving two dozen lines of translations for no gain. A second, parallel table of subjects would duplicate every translation and let the two drift apart. GetShareMessage is private and PostNativeShare is its only caller, so changing its signature touches no other code. The rest of the program probably only adds ShareButton as a component and does not reach these methods.

The out value is assigned on every path. Every branch of the chain, including the final else, sets msg, and the assignment follows the chain, so the compiler's definite-assignment rule holds. The message text itself does not change. Japanese still gets both hashtags and everyone else gets one. A test should pin down that the subject matches the title prefix of the message for each language, and that the message is exactly what it was before.

For example, with ApplicationController.language set to Japanese, the subject is "Hello Share Intent" today and becomes "脱出ゲーム ジャックの部屋". For English, or any language not in the chain, the subject becomes "Escape Game : Trick or Treat", while the message still starts with that title and carries the URL text and " #milavo". The comment above the share call describes a fixed subject, so it needs updating as well.

@@ -54,13 +54,15 @@
 	
 	private void PostNativeShare()
 	{
-		string msg = GetShareMessage();
-		// Passes the fixed subject text, the message and the loaded texture; the last argument is
-		// left empty.
-		AndroidSocialGate.StartShareIntent("Hello Share Intent", msg,m_ShareImage, string.Empty);
+		string title;
+		string msg = GetShareMessage(out title);
+		// Passes the localized game title as the subject, the message and the loaded texture; the
+		// last argument is left empty.
+		AndroidSocialGate.StartShareIntent(title, msg,m_ShareImage, string.Empty);
 	}
 	
-	private string GetShareMessage()
+	// title receives the localized game title alone, without the URL text or hashtags.
+	private string GetShareMessage(out string title)
 	{
 		string msg = string.Empty;
 		
@@ -96,6 +98,9 @@
 		}else{
 			msg = "Escape Game : Trick or Treat";
 		}
+		
+		// The bare title doubles as the share subject.
+		title = msg;
 
 		// Only Japanese gets the second hashtag; a Korean player, for example, gets the title, the
 		// URL text and the first hashtag only.
